Selecting a room type from the recommended group of the combo box is fragile. Typing in the search box, clearing the search text before picking, or changing the building type can all drop the selection, although the room type still exists in the full list. A room type picked from the full list does not have this problem.

The selected room type should survive filtering, closing the popup and a building type change, whichever group it came from. The recommended group must still disappear while filter text is present, though RecommendedCollection may now stay populated during that time. After a building type change, SelectedItem may become the full-list entry.

The two groups in this control treat the filter differently. For the full list, ApplyFilterToRoomTypeCollection only toggles IsVisible on each item, so the instances stay in place. For the recommended group, the same method calls UpdateRecommended, which clears RecommendedCollection and creates new RoomTypeComboboxItem instances when the filter is blank, or none at all when it is not. An Avalonia selecting control can only keep an item selected while that item is in its source, so clearing the collection drops the selection whenever the selected item is a recommended one.

The plainest case is typing. Suppose RoomTypeFilter is null, a recommended item is selected, and the user types "off". The present lines clear RecommendedCollection, leave it empty and hide the header, so the selected instance is gone from the source. The matching entry in the full list is a different instance, so nothing carries the selection over. Closing the popup then sets the filter to null and fills the group with new instances, which does not bring the old one back.

There is a less obvious case on closing the popup. If the user types something and erases it, the filter is probably an empty string rather than null. The recommended group is visible, and the user picks an item from it. OnPopupClosed then assigns null, which is a change from the empty string, so UpdateRecommended runs again and replaces the item that was just picked. Both filter values count as blank, so the rebuild gains nothing and costs the user their choice. With the new lines, the same step sets IsVisible to true on items that are already visible, and the picked instance stays where it is.

The recommended items depend on the building type alone, and the filter only decides whether they show. So I separate the two concerns. A filter change sets IsVisible on the header and on each existing recommended item, just as the full list is already handled, and UpdateRecommended is left to rebuild the items for the building type. The alternative would be to keep the clear and restore the selection after each keystroke, but that means needless churn in the collection and selection changes that bound code could observe. Hiding avoids the removal altogether.

A building type change still has to replace the items, because the set of recommended rooms differs. There I move the selection before the clear: if SelectedItem is in RecommendedCollection, it becomes the entry in RoomTypeCollection with the same RoomType. The full list is never rebuilt here and its construction from RoomTypes suggests it holds an entry for every room type, so First should always find a match. I prefer this to looking for the room type in the new recommended set, since that set may no longer contain it. If SelectedValue is bound to the room type, which I should check in the theme or the consuming views, its value should be the same before and after the move.

Filter text can also be present when the building type changes. The present code leaves the group empty in that situation. Now the items are created anyway, so they must start hidden, otherwise they would appear under a hidden header in the middle of a search. UpdateRecommended therefore sets IsVisible on each new item according to whether RoomTypeFilter is blank. The header needs no change there, because its visibility depends only on the filter, and it starts out visible when the control is constructed.

One difference is observable from outside: RecommendedCollection keeps its items while filter text is present, so any code that reads an empty collection as a sign of active filtering would need to look at RoomTypeFilter instead. Several comments also have to follow the new behaviour, namely the one about the header in the constructor, the one in OnPopupClosed that speaks of refilling the group, and the summary on UpdateRecommended.

Tests should select a recommended item, set RoomTypeFilter to "off" and then to null, and assert that SelectedItem is the same instance throughout while the header and recommended items are hidden and then shown again. A second test should go from an empty string to null with a recommended item selected. A third should change SelectedBuildingType and assert that SelectedItem has the same RoomType and belongs to RoomTypeCollection. A last one should change the building type while filter text is set, and check that every new recommended item is hidden until the filter is cleared.

@@ -3,7 +3,8 @@
  * type above a group of all room types. Its items come from one CompositeCollection: a recommended
  * header, the recommended items, an "all" header, then every room type. Changes to RoomTypeFilter
  * hide non-matching items and the recommended group. Changes to SelectedBuildingType rebuild the
- * recommended items. Closing the popup resets the filter, which restores the full list.
+ * recommended items. Closing the popup resets the filter, which restores the full list. None of
+ * these changes drops the selected room type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             })
             .ToList();
 
-        // The header must exist before UpdateRecommended runs, because that method sets the
-        // header's IsVisible.
+        // The header's visibility depends only on RoomTypeFilter. No filter is set yet, so the
+        // header starts out visible.
         _recommendedGroup = CreateGroup(global::Eltador.Localization.BuildingPerformance.ThermalComfort_RoomTypeCombobox_RecommendedText);
         UpdateRecommended();
 
@@ -149,7 +150,8 @@
     private void OnPopupClosed(object? sender, EventArgs e)
     {
         // Setting the filter to null triggers OnPropertyChanged. That path makes every room type
-        // visible again and refills the recommended group.
+        // visible again, together with the recommended group. No item is replaced, so a room type
+        // picked from either group stays selected.
         RoomTypeFilter = null;
     }
 
@@ -186,39 +188,46 @@
     }
 
     /// <summary>
-    /// Reads the RoomTypeFilter property, not a parameter. When called from a filter change, the
-    /// property already holds the new text.
+    /// Rebuilds the recommended items for the selected building type. Items created while
+    /// RoomTypeFilter holds text start hidden.
     /// </summary>
     private void UpdateRecommended()
     {
+        // The rebuild replaces every recommended item. A selected one is first swapped for the
+        // full-list item of the same room type, so the selection survives the Clear.
+        if (SelectedItem is RoomTypeComboboxItem selected && RecommendedCollection.Contains(selected))
+        {
+            SelectedItem = RoomTypeCollection.First(item => item.RoomType == selected.RoomType);
+        }
+
+        var showRecommended = string.IsNullOrWhiteSpace(RoomTypeFilter);
         // The Clear and the refill run inside one BatchUpdate scope, which is disposed at the end
         // of the block.
         using (RecommendedCollection.BatchUpdate())
         {
             RecommendedCollection.Clear();
-            // The recommended items are filled only while the filter is blank. With any filter
-            // text the group stays empty and its header is hidden.
-            if (string.IsNullOrWhiteSpace(RoomTypeFilter))
-            {
-                foreach (var r in GetRecommendedRooms(SelectedBuildingType).Order(RoomTypeComparer.Instance))
+            foreach (var r in GetRecommendedRooms(SelectedBuildingType).Order(RoomTypeComparer.Instance))
+            {
+                RecommendedCollection.Add(new RoomTypeComboboxItem
                 {
-                    RecommendedCollection.Add(new RoomTypeComboboxItem
-                    {
-                        RoomType = r,
-                    });
-                }
-                _recommendedGroup.IsVisible = true;
+                    RoomType = r,
+                    IsVisible = showRecommended,
+                });
             }
-            else
-            {
-                _recommendedGroup.IsVisible = false;
-            }
         }
     }
 
     private void ApplyFilterToRoomTypeCollection(string? filter)
     {
-        UpdateRecommended();
+        // With any filter text the recommended group is hidden, not emptied. Removing its items
+        // would drop the selection whenever one of them is the selected item.
+        var showRecommended = string.IsNullOrWhiteSpace(filter);
+        _recommendedGroup.IsVisible = showRecommended;
+        foreach (var recommended in RecommendedCollection)
+        {
+            recommended.IsVisible = showRecommended;
+        }
+
         // A blank or null filter shows every item. Otherwise the match is case-insensitive on the
         // display text, so the filter "OFF" keeps any room type whose text contains "off".
         RoomTypeCollection.ForEach(item => item.IsVisible = string.IsNullOrWhiteSpace(filter) || global::Eltador.ViewModels.BuildingPerformance.RoomTypeToStringConverter.Convert(item.RoomType).Contains(filter, StringComparison.OrdinalIgnoreCase));
